The unit and map tweak helpers in RMScript always take effect the moment the map starts. Changing a unit's costs, health or melee damage, or starting the day and night cycle, cannot be held back until later in the match, although setting techs active already accepts a delay. Scripts that want a mid-game boost or a later nightfall have to build their own triggers by hand. These helpers should accept an optional delay in seconds, behaving exactly as today when none is given.

Today each of UtilsCT_ModifyUnitCosts, UtilsCT_ModifyUnitHealth and UtilsCT_ModifyUnitMeleeDPS does the same two steps. It creates a trigger named "UtilsCT_TRIGGER_" plus the next m_CurrentCTTriggerIndex, active and not run immediately, and adds one effect to it. UtilsCT_StartDayNightCycle does the same after its once-per-map guard. None of these triggers gets a condition, so every one of these changes applies from the start of the match. UtilsCT_SetTechActive, right above them, already takes an nDelay and adds TriggerCondition_Timer(nDelay) when it is above 0. So the family is inconsistent, and the modify helpers cannot express "from minute five on".

I add a trailing optional parameter, float nDelay = 0f, to all four helpers. Each existing call passes only the earlier arguments, such as UtilsCT_ModifyUnitCosts(m_AllyPlayerID, m_AllyCraftStore, 300f, 300f, 0f, 300f) or UtilsCT_ModifyUnitHealth(m_AllyPlayerID, m_AllyResidence, 1000f, 0f), so those calls keep compiling. They bind nDelay to 0 and keep today's behaviour. A trailing optional parameter cannot shift the meaning of any argument that is already passed, because the new parameter comes after all of them.

Rather than copy the timer check into four bodies, I pull the shared step into one private helper, UtilsCT_CreateTrigger(float nDelay). It creates the "UtilsCT_TRIGGER_" trigger with the post-incremented index and adds the timer condition when nDelay > 0f. The four helpers then call it, followed by their own RandomMap.TriggerAddEffect line. I thought about having UtilsCT_SetTechActive use it too. That helper takes a caller-chosen trigger name and does not touch m_CurrentCTTriggerIndex, and routing it through the shared helper would change trigger names that may already be relied on. So it stays as it is. I copy its rule for the delay, "> 0f", so that 0 and negative values both mean "no timer" in every helper of the family.

The naming and index behaviour must not change. The helper uses the same string concatenation and the same post-increment, so the first call in a map still produces "UtilsCT_TRIGGER_" followed by whatever index the counter holds. Each call that is not ignored by the once-per-map guard still takes exactly one index. Trigger order is also unchanged. CreateTrigger still makes the new trigger the current one, the timer condition, if any, attaches to it, and then the effect attaches to the same trigger. This matches how UtilsCT_SetTechActive builds its trigger: trigger, then optional Timer, then effects.

Under the present code, UtilsCT_ModifyUnitMeleeDPS(m_EnemyPlayerID, "Eg_Inf_Spearman", -0.1f, -0.1f, -0.1f, -0.1f) makes one trigger with no condition and one ModifyUnitMeleeDPS effect carrying the four values. Under the new code the same call, with nDelay left at 0f, produces exactly the same trigger, because the timer branch is skipped. If a script passes 120f as a seventh argument, the trigger gets a Timer condition with Seconds 120 before the effect, so the spearman penalty lands two minutes in. The health helper with 1000f and 0f behaves the same way: nothing changes without a delay, and a Timer condition is added with one.

UtilsCT_StartDayNightCycle needs one extra thought. Its guard sets m_TODStarted at call time, not when the trigger fires. With a delay, the first call still claims the cycle, and any later call is ignored whatever delay it asks for. That is the right reading of "once a map": the first request decides when the cycle starts. I keep the guard exactly where it is and only swap the trigger creation for the shared helper. The doc comment says the cycle starts after nDelay seconds when that is above 0.

Each doc comment names the delay, so none of them goes false. The helpers' effect names and argument tuples stay identical, so nothing a trigger system or saved map reads changes apart from the optional added Timer condition.

A test should pin down a few things. With no delay, each helper emits a trigger with no conditions and one effect, and the trigger index still advances by one per call. With a positive delay, exactly one Timer condition with that number of seconds comes before the effect. With a delay of 0 or a negative delay, no condition is added. A second UtilsCT_StartDayNightCycle call adds no trigger, even when it passes a different delay.

@@ -194,43 +194,58 @@
 	}
 
 	/// <summary>
-	/// Gives the player's strUnit these costs.
-	/// </summary>
-	private void UtilsCT_ModifyUnitCosts(int nPlayerID, string strUnit, float nFood, float nWood, float nGold, float nStone)
+	/// Creates the next UtilsCT trigger, which becomes the current one, waiting nDelay seconds
+	/// when above 0.
+	/// </summary>
+	private void UtilsCT_CreateTrigger(float nDelay)
 	{
 		CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+		if (nDelay > 0f)
+		{
+			TriggerCondition_Timer(nDelay);
+		}
+	}
+
+	/// <summary>
+	/// Gives the player's strUnit these costs, after nDelay seconds when above 0.
+	/// </summary>
+	private void UtilsCT_ModifyUnitCosts(int nPlayerID, string strUnit, float nFood, float nWood, float nGold, float nStone, float nDelay = 0f)
+	{
+		UtilsCT_CreateTrigger(nDelay);
 		RandomMap.TriggerAddEffect("ModifyUnitCosts", ("Player", nPlayerID), ("Unit", strUnit), ("Food", nFood), ("Wood", nWood), ("Gold", nGold), ("Stone", nStone));
 	}
 
 	/// <summary>
-	/// Gives the player's strUnit the two health values as they are.
-	/// </summary>
-	private void UtilsCT_ModifyUnitHealth(int nPlayerID, string strUnit, float nValue1, float nValue2)
-	{
-		CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+	/// Gives the player's strUnit the two health values as they are, after nDelay seconds when above 0.
+	/// </summary>
+	private void UtilsCT_ModifyUnitHealth(int nPlayerID, string strUnit, float nValue1, float nValue2, float nDelay = 0f)
+	{
+		UtilsCT_CreateTrigger(nDelay);
 		RandomMap.TriggerAddEffect("ModifyUnitHealth", ("Player", nPlayerID), ("Unit", strUnit), ("Value1", nValue1), ("Value2", nValue2));
 	}
 
 	/// <summary>
-	/// Gives the player's strUnit the four melee damage values as they are.
-	/// </summary>
-	private void UtilsCT_ModifyUnitMeleeDPS(int nPlayerID, string strUnit, float nValue1, float nValue2, float nValue3, float nValue4)
-	{
-		CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+	/// Gives the player's strUnit the four melee damage values as they are, after nDelay seconds
+	/// when above 0.
+	/// </summary>
+	private void UtilsCT_ModifyUnitMeleeDPS(int nPlayerID, string strUnit, float nValue1, float nValue2, float nValue3, float nValue4, float nDelay = 0f)
+	{
+		UtilsCT_CreateTrigger(nDelay);
 		RandomMap.TriggerAddEffect("ModifyUnitMeleeDPS", ("Player", nPlayerID), ("Unit", strUnit), ("Value1", nValue1), ("Value2", nValue2), ("Value3", nValue3), ("Value4", nValue4));
 	}
 
 	/// <summary>
-	/// Starts the day and night cycle at nStart, once a map.
-	/// </summary>
-	private void UtilsCT_StartDayNightCycle(float nStart)
+	/// Starts the day and night cycle at nStart, once a map, after nDelay seconds when above 0.
+	/// The first call decides; later calls are ignored whatever their delay.
+	/// </summary>
+	private void UtilsCT_StartDayNightCycle(float nStart, float nDelay = 0f)
 	{
 		if (m_TODStarted)
 		{
 			return;
 		}
 		m_TODStarted = true;
-		CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+		UtilsCT_CreateTrigger(nDelay);
 		RandomMap.TriggerAddEffect("StartDayNightCycle", ("Start", nStart));
 	}
 
